The lookup tables that describe the container's shape are written in Start one cell at a time. Each table's size is stated by hand apart from its rows, and the length or volume factor is repeated on individual cells. The bottom and top heights are typed again for the pouring height and the tube axis. Adjusting the container therefore means keeping several numbers in step, and a slip shows up only at run time. Make each table readable as rows, with its size following from them and each height given once. All resulting values must stay exactly as they are today.

Start fills four tables on labRongQi: HRStep, HVStep, QDStep and QDSolidStep. Each follows the same pattern. A count is assigned as a literal, an array is allocated from that count, and then every cell gets its own assignment with its own pair of indices. HRStep alone takes twenty such assignments for ten rows. The numbers matter, but they are buried in repeated names and indices.

The weak point is that the count and the rows are independent statements. The comment above HRStep says so itself: the count and the filled rows must match. If someone adds an eleventh row and leaves HRCount at 10, the write to index 10 throws an index error when Start runs. The opposite slip is worse. If the last row is dropped and HRCount stays at 10, the array still has a tenth row, and it silently holds 0 and 0 after a row ending at 0.0332 and 0.0699. Nothing in Start objects to that.

The scaling has the same problem. Lengths are multiplied by initMeshScale cell by cell, and volumes by float.Parse(mlType) over 250 cell by cell, with 250 written sometimes as an integer and sometimes as 250f. Whether a factor applies is really a property of a column: in HVStep the first column is a length and the second a volume, while in QDSolidStep only the second column is scaled. Stating it on each cell makes it easy to forget one, and at the present factors of 1 the omission would not be noticeable.

The third repetition is in the heights. The value 0.00672 appears in yBottomQD and again in daoGuanAxisMin.y. The value 0.0355 appears in the last HRStep row, in maxHeightQD and in daoGuanAxisMax.y. The existing comment only records that these numbers coincide; a change to the last row would leave the other two behind.

I want each table to be one literal that reads as rows, and the count to be taken from the array with GetLength(0) after it is built. A rectangular float[,] initializer suits this well, because the compiler rejects a row with a missing or extra value. The arrays keep the same type and shape, ten by two, four by two, six by three and three by two, so whatever reads them should need no adjustment.

For the factors I add a small private helper, ScaleRows, which takes the unscaled rows and one factor per column and returns a new array. The call for HVStep passes initMeshScale and the volume factor; the call for QDStep passes 1, the volume factor and 1; the call for QDSolidStep passes 1 and initMeshScale. A reader sees at the end of each table which columns scale and by what.

I considered keeping the multiplications inside the initializers, which would avoid the helper. That fixes the count but leaves the factor repeated on every cell, which is half of what makes these tables awkward to adjust. I also considered moving the rows into static fields. The literals sit well where they are used, and building them in Start means each container owns its arrays, as it does now, so a write to one container's table cannot reach another's.

Values first. With initMeshScale at 1 and mlType at "250", the fifth HRStep row is 0.01205 and 0.05002 under the present lines, and the new call multiplies the same two literals by 1 and gives the same pair. The third QDStep row is 20, then 30 times 250 over 250, which is 30, then 0. Under the new lines the volume factor is 250 over 250, which is 1, so the row is again 20, 30 and 0.

There is one arithmetic subtlety. Today the volume is multiplied by the parsed number first and then divided by 250, whereas I divide once and multiply afterwards. With "250" both orders are exact. With another number the last bit of a float could differ between the two orders, which is far below anything these volumes could express, but it is worth knowing before comparing bit for bit at another size.

The heights come next. I read topHeight from the last HRStep row straight after the table is filled and before CreatInitMesh is called, so it does not depend on anything that method may do with the array. Then maxHeightQD is topHeight plus 0.09, which is 0.1255 as before, and daoGuanAxisMax.y is topHeight. The 0.09 stays unscaled on purpose, since the present expression scales only its first term. At a scale of 2, for example, both the old and the new form give 0.071 plus 0.09, or 0.161.

For the bottom I introduce a local, bottomHeight, because 0.00672 is not a value in any of the tables. It feeds both yBottomQD and daoGuanAxisMin.y. I leave the last HVStep height of 0.0353 alone even though it is close to 0.0355. It is a different number in the present lines, and merging the two would change a result rather than tidy it.

Order needs some care. The HRStep table must still be complete before CreatInitMesh runs, and the comment there states that HVStep is set afterwards, so I keep both facts. Each count is now assigned just after its array instead of just before it. Nothing runs between the two statements, so by the time any other call is made both are in place. The maximum volume is still taken from the last HVStep row after the table is filled, and that row still ends at 250.

ScaleRows trusts its caller to pass a factor for every column. Too few factors would raise an index error on the first row when Start runs, on every container, so such a mistake cannot hide. An extra factor would simply be ignored. With four calls right beside their literals I see no need for a dedicated check, and the comment on the helper says that each column takes its own factor.

A test should pin the four arrays cell by cell at the present factors, along with the counts 10, 4, 6 and 3. It should also pin yBottomQD at 0.00672, maxHeightQD at 0.1255, and the axis end points at 0.00672 and 0.0355. Calling the scaling helper with factors 2 and 3 on a small two-column table would add something useful: it would catch factors applied to the wrong column, which the factors of 1 would otherwise mask, and could confirm that the input rows are left untouched.

@@ -235,119 +235,82 @@
     void Start()
     {
         // Ten rows of pairs in which both columns rise row by row: the first from 0 to 0.0355, the
-        // second from 0.02 to 0.07. The array is sized from HRCount, so the count and the filled
-        // rows must match.
-        labObj.labRongQi.HRCount = 10;
+        // second from 0.02 to 0.07. As in the tables below, the rows are unscaled, ScaleRows takes
+        // one factor per column, and the count is read from the finished array.
+        labObj.labRongQi.HRStep = ScaleRows(new float[,]
+        {
+            { 0f, 0.02f },
+            { 0.0014f, 0.03f },
+            { 0.00332f, 0.03524f },
+            { 0.00575f, 0.04001f },
+            { 0.01205f, 0.05002f },
+            { 0.01579f, 0.05427f },
+            { 0.02325f, 0.05973f },
+            { 0.02839f, 0.06258f },
+            { 0.0332f, 0.0699f },
+            { 0.0355f, 0.07f }
+        }, initMeshScale, initMeshScale);
+        labObj.labRongQi.HRCount = labObj.labRongQi.HRStep.GetLength(0);
         labObj.labRongQi.degStep = 3f;
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        labObj.labRongQi.HRStep[0, 0] = 0 * initMeshScale;
-        labObj.labRongQi.HRStep[0, 1] = 0.02f * initMeshScale;
-
-        labObj.labRongQi.HRStep[1, 0] = 0.0014f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 1] = 0.03f * initMeshScale;
-
-        labObj.labRongQi.HRStep[2, 0] = 0.00332f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 1] = 0.03524f * initMeshScale;
-
-        labObj.labRongQi.HRStep[3, 0] = 0.00575f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 1] = 0.04001f * initMeshScale;
-
-        labObj.labRongQi.HRStep[4, 0] = 0.01205f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 1] = 0.05002f * initMeshScale;
-
-        labObj.labRongQi.HRStep[5, 0] = 0.01579f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 1] = 0.05427f * initMeshScale;
-
-        labObj.labRongQi.HRStep[6, 0] = 0.02325f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 1] = 0.05973f * initMeshScale;
-
-        labObj.labRongQi.HRStep[7, 0] = 0.02839f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 1] = 0.06258f * initMeshScale;
-
-        labObj.labRongQi.HRStep[8, 0] = 0.0332f * initMeshScale;
-        labObj.labRongQi.HRStep[8, 1] = 0.0699f * initMeshScale;
-
-        labObj.labRongQi.HRStep[9, 0] = 0.0355f * initMeshScale;
-        labObj.labRongQi.HRStep[9, 1] = 0.07f * initMeshScale;
+
+        // First column of the last HR row, already scaled; used for maxHeightQD and
+        // daoGuanAxisMax below.
+        float topHeight = labObj.labRongQi.HRStep[labObj.labRongQi.HRCount - 1, 0];
 
         // Runs after the HR table is filled and before the HV table is set.
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
         // Four rows whose second column is 0, 80, 200, 250 times mlType/250; with "250" the factor
         // is 1, so these values stay unchanged.
-        labObj.labRongQi.HVCount = 4;
-
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0 * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0;
-
-        labObj.labRongQi.HVStep[1, 0] = 0.0131f * initMeshScale;
-        labObj.labRongQi.HVStep[1, 1] = 80 * float.Parse(mlType) / 250f;
-
-        labObj.labRongQi.HVStep[2, 0] = 0.0267f * initMeshScale;
-        labObj.labRongQi.HVStep[2, 1] = 200 * float.Parse(mlType) / 250f;
-
-        labObj.labRongQi.HVStep[3, 0] = 0.0353f * initMeshScale;
-        labObj.labRongQi.HVStep[3, 1] = 250 * float.Parse(mlType) / 250f;
+        float volumeScale = float.Parse(mlType) / 250f;
+        labObj.labRongQi.HVStep = ScaleRows(new float[,]
+        {
+            { 0f, 0f },
+            { 0.0131f, 80f },
+            { 0.0267f, 200f },
+            { 0.0353f, 250f }
+        }, initMeshScale, volumeScale);
+        labObj.labRongQi.HVCount = labObj.labRongQi.HVStep.GetLength(0);
 
 
         // Six rows of three values: the first column falls 33, 25, 20, 15, 10, 5 while the second
         // rises 0, 5, 30, 80, 150, 250 (scaled by mlType/250); the third column is always zero.
-        labObj.labRongQi.QDCount = 6;
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        labObj.labRongQi.QDStep[0, 0] = 33;
-        labObj.labRongQi.QDStep[0, 1] = 0;
-        labObj.labRongQi.QDStep[0, 2] = 0;
-
-        labObj.labRongQi.QDStep[1, 0] = 25;
-        // float.Parse yields a float, so dividing by the integer 250 is still float division and
-        // matches the 250f used elsewhere.
-        labObj.labRongQi.QDStep[1, 1] = 5 * float.Parse(mlType) / 250;
-        labObj.labRongQi.QDStep[1, 2] = 0;
-
-        labObj.labRongQi.QDStep[2, 0] = 20;
-        labObj.labRongQi.QDStep[2, 1] = 30 * float.Parse(mlType) / 250;
-        labObj.labRongQi.QDStep[2, 2] = 0;
-
-        labObj.labRongQi.QDStep[3, 0] = 15;
-        labObj.labRongQi.QDStep[3, 1] = 80 * float.Parse(mlType) / 250;
-        labObj.labRongQi.QDStep[3, 2] = 0;
-
-        labObj.labRongQi.QDStep[4, 0] = 10;
-        labObj.labRongQi.QDStep[4, 1] = 150 * float.Parse(mlType) / 250;
-        labObj.labRongQi.QDStep[4, 2] = 0;
-
-        labObj.labRongQi.QDStep[5, 0] = 5;
-        labObj.labRongQi.QDStep[5, 1] = 250 * float.Parse(mlType) / 250f;
-        labObj.labRongQi.QDStep[5, 2] = 0;
+        labObj.labRongQi.QDStep = ScaleRows(new float[,]
+        {
+            { 33f, 0f, 0f },
+            { 25f, 5f, 0f },
+            { 20f, 30f, 0f },
+            { 15f, 80f, 0f },
+            { 10f, 150f, 0f },
+            { 5f, 250f, 0f }
+        }, 1f, volumeScale, 1f);
+        labObj.labRongQi.QDCount = labObj.labRongQi.QDStep.GetLength(0);
 
 
         // Symmetric table: -33 maps to 0.03, 0 to 0, and 33 to -0.03.
-        labObj.labRongQi.QDSolidCount = 3;
-        labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        labObj.labRongQi.QDSolidStep[0, 0] = -33;
-        labObj.labRongQi.QDSolidStep[0, 1] = 0.03f * initMeshScale;
-
-        labObj.labRongQi.QDSolidStep[1, 0] = 0;
-        labObj.labRongQi.QDSolidStep[1, 1] = 0f;
-
-        labObj.labRongQi.QDSolidStep[2, 0] = 33;
-        labObj.labRongQi.QDSolidStep[2, 1] = -0.03f * initMeshScale;
+        labObj.labRongQi.QDSolidStep = ScaleRows(new float[,]
+        {
+            { -33f, 0.03f },
+            { 0f, 0f },
+            { 33f, -0.03f }
+        }, 1f, initMeshScale);
+        labObj.labRongQi.QDSolidCount = labObj.labRongQi.QDSolidStep.GetLength(0);
 
 
         labObj.labRongQi.talmeRelPoint = new Vector2(-0.07937f * initMeshScale, 0.04208f * initMeshScale);
 
-        // Same value as daoGuanAxisMin.y below, while daoGuanAxisMax.y repeats the last HRStep
-        // first-column value, 0.0355.
-        labObj.labRongQi.yBottomQD = 0.00672f * initMeshScale;
+        // Shared by yBottomQD and daoGuanAxisMin.y; the matching upper value is topHeight, taken
+        // from the last HR row.
+        float bottomHeight = 0.00672f * initMeshScale;
+        labObj.labRongQi.yBottomQD = bottomHeight;
 
         // Only the first term is scaled; at scale 1 this is 0.0355 + 0.09 = 0.1255.
-        labObj.labRongQi.maxHeightQD = 0.0355f * initMeshScale+0.09f;
+        labObj.labRongQi.maxHeightQD = topHeight + 0.09f;
 
         labObj.labRongQi.SQXb2 = 4f;
 
-        labObj.labRongQi.daoGuanAxisMin = new Vector3(0f,0.00672f*initMeshScale,0f);
-        labObj.labRongQi.daoGuanAxisMax = new Vector3(0f, 0.0355f * initMeshScale, 0f);
+        labObj.labRongQi.daoGuanAxisMin = new Vector3(0f, bottomHeight, 0f);
+        labObj.labRongQi.daoGuanAxisMax = new Vector3(0f, topHeight, 0f);
         labObj.labRongQi.daoGuanAxisR = 0.03f * initMeshScale;
 
         // Taken from the last HV row, so it must follow the HVStep fill: 250 * 0.000001 = 0.00025.
@@ -403,6 +366,25 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Update();
+    }
+
+    /// <summary>
+    /// Returns a new table of the same size as rows, in which each column is multiplied by its own
+    /// entry in columnScales. There must be one factor for every column; rows is left unchanged.
+    /// </summary>
+    static float[,] ScaleRows(float[,] rows, params float[] columnScales)
+    {
+        int rowCount = rows.GetLength(0);
+        int columnCount = rows.GetLength(1);
+        float[,] scaledRows = new float[rowCount, columnCount];
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int column = 0; column < columnCount; column++)
+            {
+                scaledRows[row, column] = rows[row, column] * columnScales[column];
+            }
+        }
+        return scaledRows;
     }
 
     void LateUpdate()
